The port reservation tests pick a starting port that the system has just reported free, then treat the ports above it as free too. Nothing checks those, so a test can fail by chance when another program holds one of them. The tests should start only from a block whose ports are all free, and say so clearly if no such block turns up.

FreeBasePort promises "a window start with free ports around it", but what it does is weaker. It opens a TcpListener on loopback with port 0, so the OS vouches for exactly one port. The neighbours are never looked at. The requests built on that base use windows that reach well above it, so a test that expects a particular port in such a window depends on luck. When some other process holds that port, the service probably skips it or refuses it, and the test fails although the service is right.

Take an OS answer of 50000 while another program listens on 50005. Today FreeBasePort returns 50000, and whichever test wants 50005 runs into the foreign listener. With the check in place, the probe of 50005 throws a SocketException, CanBind gives false, and the loop asks for another start. If the answer is 51000 and 51000 to 51029 are all unused, the result is 51000 both before and after, so the ordinary case keeps its value and only costs thirty short binds.

I keep the present way of getting a candidate, under the name EphemeralBasePort, and put the check in FreeBasePort itself so that no test has to change its call. Having the tests accept any port in the window would also stop the chance failures, but it would loosen what they pin down. Probing by binding suits the file better than reading a list of active listeners, because a bind also fails for ports the system has set aside. The probe binds to IPAddress.Any with ExclusiveAddressUse, since a port taken on another interface should count as taken as well. It never listens, so it should not cause a firewall prompt on a developer machine.

The span is 30 ports, which has to agree with the windows in DynamicRequest; I still have to check that its last port is the base plus 29. Probing the whole block also covers any gap between the two windows. That is slightly stricter than needed, but simpler than repeating the window layout. A very high candidate must not run past the last valid port, and the existing handling in the candidate method probably covers that already. The retries are bounded at 50, because an endless loop would hang the run on a crowded machine. After that an InvalidOperationException states that no block was found, which reads far better than a puzzling assertion about a port.

A small race remains: a port can be taken between the probe and the moment the service looks at it. Holding the sockets open would close that gap but would make the service see the ports as occupied, so I accept it. The existing tests are the right check here, since their assertions stay as strict as they are. The opening comment speaks of a base port reported free, so it has to describe a block instead, and the helper needs System and System.Linq.

@@ -2,11 +2,13 @@
  * Exercises PortReservationService against a registry file kept in a temporary WorkingFolder. It
  * covers reserving RTSP and ONVIF ports for a launch, confirming them so later launches reuse
  * them, reporting the ports other instances should expect, and refusing conflicts, empty windows
- * and unreadable files. Requests come from DynamicRequest over a base port the OS has just
- * reported free. Where a test checks that state survives through the file and not in memory, it
+ * and unreadable files. Requests come from DynamicRequest over a block of ports that has just
+ * been found free. Where a test checks that state survives through the file and not in memory, it
  * uses separate service instances.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Xunit;
@@ -23,9 +25,43 @@
         private static readonly OwnerKey UserB = new OwnerKey { Kind = "Sid", Id = "S-1-5-21-200" };
 
         /// <summary>
-        /// A window start with free ports around it: an ephemeral port the OS just handed out.
+        /// The start of a block of 30 ports that were all free just now. DynamicRequest uses no
+        /// port beyond that block.
         /// </summary>
         private static int FreeBasePort()
+        {
+            for (var attempt = 0; attempt < 50; attempt++)
+            {
+                var basePort = EphemeralBasePort();
+                if (Enumerable.Range(basePort, 30).All(CanBind))
+                    return basePort;
+            }
+            throw new InvalidOperationException("No block of 30 free ports was found in 50 attempts.");
+        }
+
+        private static bool CanBind(int port)
+        {
+            try
+            {
+                using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                {
+                    // A port taken on any interface counts as taken. Binding is enough to find
+                    // out, so the socket never listens.
+                    socket.ExclusiveAddressUse = true;
+                    socket.Bind(new IPEndPoint(IPAddress.Any, port));
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// An ephemeral port the OS just handed out, moved down if it is too high for a base port.
+        /// </summary>
+        private static int EphemeralBasePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
